When the mock feature catalogue's JSON text is broken, reading Features fails with a bare parser error that never says which data is at fault, and an empty text silently yields null. Both cases should fail at the read with an InvalidOperationException that names the catalogue and keeps the parser's details. Valid data must read as it does today.

The Features getter hands featuresJson straight to JsonConvert.DeserializeObject and returns whatever comes back. That leaves two weak spots. If the text is malformed, the caller gets a Newtonsoft exception that talks about a path and a position in some JSON, with no hint that the JSON is this hand-kept sample text. If the text is empty or is the literal null, Newtonsoft does not throw at all: it returns null, and the failure turns up later as a null reference wherever the list is first used. The text is one very long escaped string, so a slip while changing it is easy to make and hard to spot.

I want both failures to come out of the getter as one exception type with a message that says what is broken. InvalidOperationException fits, because the caller passes nothing in and the fault lies in the store's own data. Returning an empty list for the null case would be gentler, but it would hide the mistake and make a broken catalogue look like one without features. I also leave the check in the getter; moving it to type initialisation would bury the message inside a TypeInitializationException. The parser's message goes into the new text and the parser's exception stays as the inner one, so the path and position are not lost.

One detail matters for compiling: both Newtonsoft.Json and System.Text.Json are imported and both define JsonException, so the catch has to name the Newtonsoft type in full. InvalidOperationException needs the System namespace imported. The comment on featuresJson speaks only of an exception from the getter, so it should name the type and mention the empty case. Anyone who catches the Newtonsoft exception from this property would have to change, though for sample data that is probably nobody.

Take the text with its final bracket missing: today a Newtonsoft exception escapes as it is, while afterwards the message begins "The mock feature catalogue could not be read: " and continues with the parser's words. Take an empty text: today the result is null, afterwards the getter throws. The text as it stands still gives a fresh list of eight features on each read, and that is what a test can pin down directly, since featuresJson is private and readonly.

@@ -6,6 +6,7 @@
  * callers.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -22,12 +23,28 @@
     /// Each read builds a new list, so calling Features twice gives two lists that are equal in
     /// content but separate objects; cache the result in a local if it is used in a loop.
     /// </summary>
-    public static List<Models.Feature> Features => JsonConvert.DeserializeObject<List<Models.Feature>>(featuresJson);
+    /// <exception cref="InvalidOperationException">The JSON text is malformed or holds no list.</exception>
+    public static List<Models.Feature> Features
+    {
+        get
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Models.Feature>>(featuresJson)
+                    ?? throw new InvalidOperationException("The mock feature catalogue is empty: its JSON text holds no list of features.");
+            }
+            // Qualified because System.Text.Json has a JsonException too.
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new InvalidOperationException("The mock feature catalogue could not be read: " + ex.Message, ex);
+            }
+        }
+    }
     /// <summary>
     /// The keys are camelCase while model properties are normally PascalCase, which Newtonsoft
     /// matches without regard to case by default. Most entries have an empty featurePermissions
-    /// array, and feature 8 has two. A change here that breaks the JSON shows up only as an
-    /// exception thrown from the Features getter, not at startup.
+    /// array, and feature 8 has two. A change here that breaks or empties the JSON shows up only as
+    /// an InvalidOperationException thrown from the Features getter, not at startup.
     /// </summary>
     private static readonly string featuresJson = "" +
             "[\r\n    {\r\n        \"featureId\": 1,\r\n        \"name\": \"Another new \",\r\n        \"brandLevel\": false,\r\n        \"monthlyCost\": 0.05,\r\n        \"glCode\": \"AN\",\r\n        \"providerType\": 0,\r\n        \"featurePermissions\": []\r\n    },\r\n    {\r\n        \"featureId\": 2,\r\n        \"name\": \"New Feature\",\r\n        \"brandLevel\": false,\r\n        \"monthlyCost\": 0.23,\r\n        \"glCode\": \"NF\",\r\n        \"providerType\": 0,\r\n        \"featurePermissions\": []\r\n    },\r\n    {\r\n        \"featureId\": 3,\r\n        \"name\": \"Delivery - Door Dash\",\r\n        \"brandLevel\": true,\r\n        \"monthlyCost\": 10,\r\n        \"glCode\": \"DDASH\",\r\n        \"providerType\": 1,\r\n        \"featurePermissions\": []\r\n    },\r\n    {\r\n        \"featureId\": 4,\r\n        \"name\": \"BI\",\r\n        \"brandLevel\": false,\r\n        \"monthlyCost\": 7.59,\r\n        \"glCode\": \"BI\",\r\n        \"providerType\": 0,\r\n        \"featurePermissions\": [\r\n            {\r\n                \"permissionId\": \"0b9eec64-1df3-4fa5-a579-5824cf289412\"\r\n            }\r\n        ]\r\n    },\r\n    {\r\n        \"featureId\": 5,\r\n        \"name\": \"Loyalty\",\r\n        \"brandLevel\": true,\r\n        \"monthlyCost\": 10.11,\r\n        \"glCode\": \"LOY\",\r\n        \"providerType\": 0,\r\n        \"featurePermissions\": []\r\n    },\r\n    {\r\n        \"featureId\": 6,\r\n        \"name\": \"Core Station\",\r\n        \"brandLevel\": false,\r\n        \"monthlyCost\": 59.99,\r\n        \"glCode\": \"CS\",\r\n        \"providerType\": 0,\r\n        \"featurePermissions\": []\r\n    },\r\n    {\r\n        \"featureId\": 7,\r\n        \"name\": \"User Fee\",\r\n        \"brandLevel\": false,\r\n        \"monthlyCost\": 1.11,\r\n        \"glCode\": \"UF\",\r\n        \"providerType\": 0,\r\n        \"featurePermissions\": []\r\n    },\r\n    {\r\n        \"featureId\": 8,\r\n        \"name\": \"Surveys\",\r\n        \"brandLevel\": false,\r\n        \"monthlyCost\": 12.15,\r\n        \"glCode\": \"SURV\",\r\n        \"providerType\": 0,\r\n        \"featurePermissions\": [\r\n            {\r\n                \"permissionId\": \"f7cd24be-2450-4ad9-8674-b1709adc4979\"\r\n            },\r\n            {\r\n                \"permissionId\": \"735623e3-ce50-434a-a5a9-b3e46b029d31\"\r\n            }\r\n        ]\r\n    }\r\n]"
